A segment can only be created from an offset and a length, so code that knows two text positions must subtract by hand and put them in order first. Let callers create a segment directly from its two boundary positions, given in either order, so a backwards pair no longer fails.

The constructor takes an offset and a length, and its own comment says the length is never negative and that out-of-range values throw InvalidOperationException. Callers often hold something else, namely two positions. TextHelperInner passes endOffset - startOffset as the length, and ParagraphBase does the same with i - start. That arithmetic is short, but it works only when the caller already knows which position comes first.

With positions 3 and 8, a caller writes new SimpleSegment(3, 5) and all is well. With 8 and 3, the same subtraction gives new SimpleSegment(8, -5), and the constructor throws. I want a static FromBounds that orders the pair itself, so that both (3, 8) and (8, 3) give offset 3 and length 5. Loosening the constructor to accept a negative length is the other way, but it would break the promise that EndOffset is never below StartOffset, and though FrontOffset and BehindOffset would cope with that, DocumentManager passes StartOffset and Length straight to GetChars. A second constructor is not possible either, since it would also take two ints. A named factory leaves every existing call as it is.

The new method hands its result to the constructor, so the range rules stay in one place. The subtraction needs care at the extremes: -1 and int.MaxValue are 2147483648 apart, one more than an int holds. In a checked build that would raise an OverflowException instead of the usual exception. I keep it unchecked, because any distance too large for an int wraps to a negative number, which the constructor refuses anyway. It tests offset < -1 before anything else, so a front position such as -5 is reported as a bad offset whatever the length wraps to. I note that dependency beside the check.

Tests should pin down both orders of 3 and 8, two equal positions giving length 0, and -1 with 2 giving offset -1 and length 3. They should also check that -5 with 2, and -1 with int.MaxValue, both throw InvalidOperationException. The larger position is exclusive, matching how DocumentManager loops from FrontOffset up to but not including BehindOffset.

@@ -36,7 +36,8 @@
         {
             // Offset may be -1 but length never negative, so EndOffset is never below StartOffset;
             // FrontOffset is then StartOffset and BehindOffset is EndOffset. Out-of-range values
-            // throw InvalidOperationException.
+            // throw InvalidOperationException. Offset is checked before length, so that FromBounds
+            // reports a bad front position as a bad offset.
             if (offset < -1)
             {
                 throw new InvalidOperationException($"{nameof(offset)} cannot less than -1");
@@ -59,6 +60,21 @@
 
             _offset = offset;
             _length = length;
+        }
+
+        /// <summary>
+        /// 由两个边界位置构造段落，两个位置的先后顺序不限
+        /// </summary>
+        /// <param name="firstOffset">一端的位置</param>
+        /// <param name="secondOffset">另一端的位置，较大的一端不包含在段落内</param>
+        public static SimpleSegment FromBounds(int firstOffset, int secondOffset)
+        {
+            var front = Math.Min(firstOffset, secondOffset);
+            var behind = Math.Max(firstOffset, secondOffset);
+
+            // A distance beyond int range wraps to a negative length, which the constructor
+            // refuses; unchecked keeps a checked build from throwing OverflowException instead.
+            return new SimpleSegment(front, unchecked(behind - front));
         }
         #endregion
 
